The services tests capture logged text in three places, and each one builds its own list and handler and hooks and unhooks `Host.Logged` by hand. Only the Debug-scene start guards the unhook with a finally block. The Prototype hand-over test and the Debug platform-cycling step leave the handler attached if a step throws, so it can keep collecting into a dead list during later tests. The "no exception was logged" check is also written out twice. Capturing logs should be done in one way that always detaches, and the tests should keep asserting exactly what they do today.

The class hooks `Host.Logged` in two tests, at three sites. The test for a location without a transition creates a `List<string>`, wraps `log.Add` in a `System.Action<string, string, LogType>`, subscribes it, calls `locations.Run()` and `Play("wait 10")`, unsubscribes, and then asserts that no logged text contains "Exception". Job30 does this twice. First it wraps `Start("Debug", editor: true)` in a try/finally. Later it reuses the same list and handler after `log.Clear()` to watch a `Play("wait 7")` step, and makes the same "Exception" assertion.

The problems come from this duplication. Only one of the three sites uses a finally block. In the other two, an exception thrown by `locations.Run()` or by `Play` skips the unsubscribe line. The handler stays attached to `Host.Logged` and keeps appending to a list nobody reads, in whatever test runs next. `Host` looks like shared state that `Host.Reset()` resets between starts, but whether a reset clears event subscribers still has to be checked, and the tests should not depend on that. The header comment already promises that the hook is "unhooked after them", and two sites keep that promise only on the happy path.

The second problem is that the "no exception" check is the same lambda, `text => text.Contains("Exception")`, written twice. If someone later tightens what counts as an exception message, they would have to find every copy.

I want one private helper that takes the step as a `System.Action`, hooks a fresh list, runs the step inside try/finally, unhooks, and returns the list. A second helper builds on it and also asserts the "Exception" condition. Returning the list from both keeps Job30's first capture usable: it still asserts that "CurrentGame.CurrentLocationType Jungle" is among the logged texts.

I considered a single helper with a bool flag for the exception check. That reads worse at the call site, because `CaptureLog(step, true)` says nothing about what `true` means. I also considered taking a steps string and calling `Play` inside the helper, since two of the three sites are `Play` calls. But the Debug start and `locations.Run()` are not `Play` steps, so the helper has to take an action. A lambda such as `() => Play("wait 7")` converts to `System.Action` even though `Play` returns a string, because the return value is simply discarded. Whatever `Start` returns, `() => Start("Debug", editor: true)` converts the same way.

I make the helpers instance methods, not static. `Host` is reached the same way `Commands`, `Play` and `Start` are, probably through the base class or as a static type. An instance method compiles in both cases, while a static one would break if `Host` turned out to be an instance member of `JobTestBase`.

For the names I avoid anything like `Logged`, since `Host.Logged` is already the event and a bare `Logged(...)` call next to it would confuse readers. `CaptureLog` and `CaptureLogWithoutException` say what the call sites need.

Each list is new for each call. Job30's second capture no longer needs `log.Clear()`, because it gets its own list. The first `log` variable is still used for the Jungle assertion, and the second call's result can be discarded, just as the old code never looked at the list beyond the exception check.

The behaviour of the assertions does not change. Take the Debug platform-cycling step. If `Play("wait 7")` logs nothing with "Exception" in it, the old code passes `Assert.DoesNotContain` and goes on to check `TestPlatform1`'s z below 0. The new code does the same inside the helper and then continues. If the step logs "NullReferenceException: Object reference not set", the old assertion fails on that text, and the new one fails on the same text with the same xUnit message, because the predicate and the collection contents are identical.

The difference shows only when a step throws. Say `locations.Run()` throws in the transition test. Today the exception escapes before `Host.Logged -= logged`, so the subscription survives. With the helper, the finally block removes it before the exception leaves. The test still fails with that exception, but nothing leaks.

The ordering of assertions around each site stays as it is. In the transition test, the check that one of `locations.Locations[1].Platforms` is active still comes after the no-exception check. In Job30, the comment after the platform step, "After 7 more seconds it has moved below 0 with no exception logged", stays true, since the no-exception check still runs right before it.

Several comments need updating. The one in Job30 that describes "The finally block" refers to a try/finally that no longer stands at that site, so it should say that the helper unhooks even if Start throws. The file header's sentence about hooking `Host.Logged` should say that one helper does the hooking and always unhooks, so a future test knows to use it rather than rolling its own. The helpers get short comments of their own explaining the finally guarantee.

I also considered whether Job30's Debug start should assert that no exception is logged, since the helper would make that a one-word change. That would be a new check resting on what the scene logs at start, which these lines do not establish, so I keep that capture as plain `CaptureLog` with the Jungle assertion only.

A test that pins this down is any test that throws mid-step while hooked. The fix shows up as later tests' `Host.Logged` subscriber count staying unchanged. The existing tests already exercise both helpers on the passing path, which is what matters for a refactor: each one keeps the same steps, waits and assertions, and only the plumbing around the log moves into one place.

@@ -3,8 +3,8 @@
  * requests: FB.Requests, AndroidJNI.Calls, Application.OpenedUrls and the analytics event lists.
  * Replies come back through send commands that are routed to GooglePlusPlugin, so callback order
  * and how many times a callback fires can be checked. The older scenes are started by name, in
- * editor or edit mode where a test needs it. Host.Logged is hooked around the steps whose logs are
- * asserted, and unhooked after them.
+ * editor or edit mode where a test needs it. Host.Logged is hooked only around the steps whose logs
+ * are asserted, through one helper that always unhooks it again, even when a step throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,32 @@
 /// </summary>
 public class ServicesJobTests : JobTestBase
 {
+	// Runs the step with Host.Logged hooked and returns the texts it logged. The handler is removed
+	// in a finally block, so a step that throws leaves no handler behind for later tests.
+	List<string> CaptureLog(System.Action step)
+	{
+		var log = new List<string>();
+		System.Action<string, string, LogType> logged = (text, stack, type) => log.Add(text);
+		Host.Logged += logged;
+		try
+		{
+			step();
+		}
+		finally
+		{
+			Host.Logged -= logged;
+		}
+		return log;
+	}
+
+	// Runs the step like CaptureLog and checks that no logged text mentions an exception.
+	List<string> CaptureLogWithoutException(System.Action step)
+	{
+		var log = CaptureLog(step);
+		Assert.DoesNotContain(log, text => text.Contains("Exception"));
+		return log;
+	}
+
 	[Fact]
 	public void Job24_ShareTheScoreToFacebookGooglePlusAndVk()
 	{
@@ -180,13 +206,11 @@
 		// With the first location's transition removed, the hand-over goes straight to the second
 		// location.
 		locations.Locations[0].Transition = null;
-		var log = new List<string>();
-		System.Action<string, string, LogType> logged = (text, stack, type) => log.Add(text);
-		Host.Logged += logged;
-		locations.Run();
-		Play("wait 10");
-		Host.Logged -= logged;
-		Assert.DoesNotContain(log, text => text.Contains("Exception"));
+		CaptureLogWithoutException(() =>
+		{
+			locations.Run();
+			Play("wait 10");
+		});
 		// At least one platform of the second location is active after 10 s.
 		Assert.Contains(locations.Locations[1].Platforms, p => p.gameObject.activeSelf);
 	}
@@ -213,19 +237,8 @@
 	public void Job30_DebugSceneShowsStatesSwitchesPanelsAndMovesTestPlatforms()
 	{
 		Prefs();
-		var log = new List<string>();
-		System.Action<string, string, LogType> logged = (text, stack, type) => log.Add(text);
-		// The handler collects logs only while Start runs. The finally block removes it even if
-		// Start throws.
-		Host.Logged += logged;
-		try
-		{
-			Start("Debug", editor: true);
-		}
-		finally
-		{
-			Host.Logged -= logged;
-		}
+		// The log is collected only while Start runs. The helper unhooks it even if Start throws.
+		var log = CaptureLog(() => Start("Debug", editor: true));
 		// Starting the Debug scene logs the current location type as Jungle.
 		Assert.Contains("CurrentGame.CurrentLocationType Jungle", log);
 		Assert.Equal(1, Commands.Find("TestObstacle").transform.childCount);
@@ -244,11 +257,7 @@
 		Assert.InRange(Commands.Find("TestPlatform1").transform.localPosition.z, 82f, 84f);
 
 		// Past one platform length the platforms cycle on.
-		log.Clear();
-		Host.Logged += logged;
-		Play("wait 7");
-		Host.Logged -= logged;
-		Assert.DoesNotContain(log, text => text.Contains("Exception"));
+		CaptureLogWithoutException(() => Play("wait 7"));
 		// After 7 more seconds it has moved below 0 with no exception logged. Key R then puts it
 		// back at 98.
 		Assert.True(Commands.Find("TestPlatform1").transform.localPosition.z < 0f);
